StartFingerPrintWithKeyReturn opens an authentication prompt every time it is called, even while its previous prompt is still waiting for an answer, so a quick double tap on login can stack two prompts. InitFingerprint with removeKeys set also deletes the keys at once, even under an open prompt. Only one of these prompts should be open at a time: a call made meanwhile should return null without prompting. Key removal requested during a prompt should happen once that prompt has ended, before its caller gets the result. With no prompt open, both should behave as they do today.

StartFingerPrintWithKeyReturn builds its request configuration and then goes straight to awaiting AuthenticateAsync on the plugin. Nothing around that await records that a prompt is open, and nothing checks for one. The class does declare a private IsDialogDisplayed property, whose name describes exactly this state, but the method neither sets it before the await nor reads it. Two calls that overlap therefore both reach the plugin.

Take a double tap on a login button. Under the present lines the first call reaches AuthenticateAsync and suspends, and the second call then does the same, so the plugin receives two requests for one login. What the user sees next depends on the plugin: probably either a second prompt on top of the first or an early failure of one of them. This service should not leave that to chance, because it is the place where the prompt is started.

The second half of the problem is in InitFingerprint. When removeKeys is true and the sensor is usable, it calls RemoveKeys immediately. If a prompt is open at that moment, the keys disappear while the user is still being asked to authenticate. The name StartFingerPrintWithKeyReturn suggests that the prompt's result depends on those keys, so the user may probably complete the scan and still not get a usable result.

Both halves need the same piece of knowledge, namely whether a prompt is open, so I give IsDialogDisplayed that meaning. The iOS app registers this service as a singleton, so state held on the instance covers every caller there. TryClaimDialog sets the property and reports whether the caller was the one that got it. ReleaseDialog clears it. With the new lines, the first tap gets true from TryClaimDialog and opens the prompt, while the second gets false and returns null, so AuthenticateAsync is called once.

I choose null for the refused call because the method already returns null when it does not prompt, as it does for a missing plugin or sensor. A caller that handles that result needs no new code. Making the second call wait its turn would be worse, since a double tap would then show a second prompt as soon as the first one closed. Throwing an exception would give existing callers a failure that they have no reason to expect. The cost is that null now has one more cause. A caller that reacts to null by announcing that biometrics are unavailable would do so on a double tap, and that still has to be checked in the login screens.

For the keys I postpone the removal and do not drop it. Whoever passes removeKeys wants the keys gone, so ignoring the request during a prompt would be a silent failure. The new RemoveKeysOutsideDialog removes the keys at once when no dialog is claimed, and otherwise sets KeyRemovalPending. For example, InitFingerprint(true) during an open prompt calls RemoveKeys immediately today. Afterwards it leaves KeyRemovalPending at true and returns, and ReleaseDialog later sets the flag back to false and calls RemoveKeys. Several requests during one prompt collapse into a single removal, which is enough.

The moment of the postponed removal matters. ReleaseDialog runs in a finally block inside StartFingerPrintWithKeyReturn, so the removal is done before the method's task completes. If a caller stores new keys after a successful login, those keys are therefore not caught by an older removal request. A caller of InitFingerprint, on the other hand, can no longer assume that the keys are already gone when the method returns during a prompt, so its summary has to say so.

The finally block is also what keeps the service usable after a failure. If AuthenticateAsync throws, the dialog is released and the exception reaches the caller as it does now. I claim the dialog only after the configuration has been built, so an exception in that earlier step cannot leave IsDialogDisplayed set. One case remains: if the plugin never completes its task after a prompt is dismissed, later calls keep getting null. I expect the plugin to complete the task on cancel, but this should be confirmed on a device, including when the app goes to the background.

The state is guarded by a lock, because InitFingerprint may run on another thread than the one that opens the prompt. Without it, InitFingerprint could see no dialog, a prompt could open, and the removal would still land in the middle of it. For the same reason RemoveKeys is called while the lock is held, so a new prompt cannot claim the dialog until the removal has finished. No await happens inside the lock. The price is that a prompt may wait briefly for a removal, which I accept.

ReleaseDialog clears both flags before it calls RemoveKeys. If the removal throws there, the next prompt can still open, but the exception replaces the result of the prompt that has just ended. I do not swallow it, because a failed key removal should not go unnoticed, and today it surfaces from InitFingerprint in the same unhandled way. ReleaseDialog also does not check the sensor again, because InitFingerprint has already made the request from its available branch.

I leave AuthenticateFingerprintAsync as the direct pass-through that it is. It takes no configuration, and whether it draws a dialog of its own or only listens for a finger has to be checked in the plugin. If it only listens, its task could stay open for a long time, and counting it as a dialog would then block the login prompt for that whole time. The public signatures all stay the same, so nothing is needed in IFingerPrintService.

A test needs a plugin substitute whose AuthenticateAsync completes on demand. It should pin down that a second call during an open prompt returns null with only one plugin request, and that a call made after the first has ended prompts again, also when the first ended in an exception. For the keys, it should check that InitFingerprint(true) removes them immediately with no prompt open, that it removes nothing while one is open, and that exactly one removal has happened by the time the prompt's caller receives the result.

@@ -4,7 +4,9 @@
  * the other biometric members ask the plugin directly on each call. StartFingerPrintWithKeyReturn
  * runs an authentication prompt that offers a cancel button but no alternative method, such as a
  * device passcode, and returns null without prompting when the plugin or the sensor is
- * unavailable. The two voice members pass audio start and stop through to a separate voice plugin.
+ * unavailable, or while the prompt of an earlier call is still open. Keys that InitFingerprint is
+ * asked to remove during such a prompt are removed when it ends. The two voice members pass audio
+ * start and stop through to a separate voice plugin.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,18 @@
 {
     public sealed class FingerPrintService : IFingerPrintService
     {
+        /// <summary>
+        /// Guards IsDialogDisplayed and KeyRemovalPending.
+        /// </summary>
+        readonly object DialogLock = new object();
+        /// <summary>
+        /// True while a prompt opened by StartFingerPrintWithKeyReturn has not ended yet.
+        /// </summary>
         bool IsDialogDisplayed { set; get; }
+        /// <summary>
+        /// True when key removal was requested during a prompt and still has to be done.
+        /// </summary>
+        bool KeyRemovalPending;
 
         /// <summary>
         /// Checked first in InitFingerprint; while it is false, the cached flag is set to false
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// FingerprintAvailable is true when the plugin is supported and the device's sensor is
-        /// available.
+        /// available. With removeKeys set, the keys are removed at once, or, if a prompt is open,
+        /// when that prompt ends.
         /// </summary>
         public void InitFingerprint(bool removeKeys = false)
         {
@@ -48,7 +62,7 @@
                 // sensor, no keys are removed.
                 if (removeKeys)
                 {
-                    CrossFingerprint.Current.RemoveKeys();
+                    RemoveKeysOutsideDialog();
                 }
             }
             else
@@ -57,6 +71,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when the caller may open a prompt, false when one is already open.
+        /// </summary>
+        bool TryClaimDialog()
+        {
+            lock (DialogLock)
+            {
+                bool claimed = !IsDialogDisplayed;
+                IsDialogDisplayed = true;
+                return claimed;
+            }
+        }
+
+        /// <summary>
+        /// Marks the prompt as ended and does the key removal that was postponed for it.
+        /// </summary>
+        void ReleaseDialog()
+        {
+            lock (DialogLock)
+            {
+                IsDialogDisplayed = false;
+                if (KeyRemovalPending)
+                {
+                    KeyRemovalPending = false;
+                    CrossFingerprint.Current.RemoveKeys();
+                }
+            }
+        }
+
+        void RemoveKeysOutsideDialog()
+        {
+            // RemoveKeys runs under the lock, so no prompt can open before it has finished.
+            lock (DialogLock)
+            {
+                KeyRemovalPending = IsDialogDisplayed;
+                if (!IsDialogDisplayed)
+                {
+                    CrossFingerprint.Current.RemoveKeys();
+                }
+            }
+        }
 
         public void InitVoiceAudioStart()
         {
@@ -80,6 +136,9 @@
         public Task<FingerprintResult> AuthenticateFingerprintAsync() => CrossFingerprint.Current.AuthenticateFingerprintAsync();
 
 
+        /// <summary>
+        /// Opens at most one prompt at a time; a call made while one is open returns null.
+        /// </summary>
         public async Task<FingerprintResult> StartFingerPrintWithKeyReturn()
         {
             // Unlike InitFingerprint, this checks the plugin directly and does not consult
@@ -95,12 +154,20 @@
                     AllowAlternativeAuthentication = false
                 };
 
-                var localAuthenticationResult = await localFingerPrintReference
-                    .AuthenticateAsync(ccfg);
+                if (!TryClaimDialog())
+                {
+                    return null;
+                }
 
-
-
-                return localAuthenticationResult;
+                try
+                {
+                    return await localFingerPrintReference
+                        .AuthenticateAsync(ccfg);
+                }
+                finally
+                {
+                    ReleaseDialog();
+                }
             }
             else
             {
